A free connection that outlives the pool's timeout is only closed when somebody next reserves or releases a connection. If the application goes quiet, its idle sockets stay open indefinitely, although the constructor promises to close them after the inactivity limit, and the server keeps carrying them. Idle connections should be closed shortly after they expire, without any further call on the pool, and a pool with nothing idle should cost nothing. A free connection whose closing fails should also leave the pool and give its place back; callers still get the exception when their own call hits it.

The constructor documents `timeOut` as the limit of inactivity after which a socket is closed. What enforces that limit is `LetsKillZombies`, which computes `killTime` as now minus `TimeOut` and closes every entry of `FreeList` last used before it. The rule itself is right. What is missing is a moment to apply it: the method runs at the start of a reservation and at the end of a release, so it depends on traffic.

With a timeout of five minutes, take a connection last used and released at 10:00:00, after which the application does nothing. At the release, `killTime` is 09:55:00, so the connection is rightly kept. Nothing looks at it again until the next call. If that comes at 14:00:00, the socket has been open for four hours instead of five minutes, and if it never comes, the socket stays open as long as the process and the pool do.

The pool therefore needs its own wake-up. I use a `System.Threading.Timer`, since the file already imports that namespace, and a dedicated thread per pool would be a lot to keep for something that sleeps nearly all the time. A fixed period would also work, but it either fires often for nothing or closes late, and it needs a period that suits every timeout. The pool knows when its oldest free connection expires, so a one-shot timer aimed at that moment fits better.

`ScheduleSweep` does the aiming. It looks through `FreeList` for the oldest last usage, works out how much of `TimeOut` remains, and sets the timer. I scan the whole list instead of trusting its last entry, because the list is ordered by release and not by last usage: a connection can be lent for a while, sit unused in the borrower's hands and come back at the front with an old usage date. The list is probably short, so the scan is cheap.

The wait gets an extra second, `SweepMargin`. The expiry test is a strict `<`, so waking exactly on the limit could find the connection not yet expired and cause another tiny wait. The second also lets connections that expire close together go in one pass. In the example the remaining time at release is 300000 ms, the delay is 301000 ms, and the timer fires at about 10:05:01 with `killTime` at 10:00:01, so the connection is closed.

With a second free connection last used at 10:02:00, the same pass leaves it alone, because 10:02:00 is not before 10:00:01. The remaining time is then 119000 ms, so the next delay is 120000 ms and the second connection goes at about 10:07:01. After that the list is empty and no wake-up is planned.

Long timeouts need care. The timer takes its delay here as an `int` of milliseconds, and thirty days is 2592000000, which does not fit. I cap one wait at a day with `MaxSweepDelay`. A wake-up that comes before anything has expired closes nothing and plans the next wait, so the cap needs no special handling. At the other end, a zero timeout gives a remaining time of zero or less, which is clamped to zero, so the connection goes about a second later unless a call on the pool closes it first.

An empty free list disposes the timer and sets `SweepTimer` back to null. This matters beyond the wasted wake-up: the callback is an instance method, so a live timer can keep the pool reachable. With this arrangement an abandoned pool is held only until its free connections have been closed, which is what I want for them anyway. When a reservation takes the only free connection, I leave the pending timer alone; it fires once, finds nothing and goes. Disposing and recreating it around every borrow would cost more than that single wake-up.

Planning belongs inside `LetsKillZombies`, after the loop. The release calls it once the connection is back in `FreeList`, so a newly freed connection is covered without a separate call. The call at the start of a reservation stays: the timer lags by its margin, or more if the thread pool is busy, and an expired connection must not be handed out in that gap.

Failures of `Close` deserve more attention once closing happens unattended. The loop now closes first and only then removes the entry and lowers `CurConnections`. If `Close` throws, the entry stays listed, and the next pass reaches it and probably fails again. On a timer that would repeat every second. So `CloseFreeConnection` takes the entry off the list and lowers the counter before closing it, and each failing connection can cause trouble only once.

The two other places that close a free connection during a reservation have the mirror problem: they remove the entry, close it, and lower the counter last. With a maximum of 4 and 4 open, a throwing `Close` on the evicted connection leaves the counter at 4 with one connection gone from the pool, and that place is never given back. Eviction now goes through the same helper, and the dead-connection branch lowers the counter before closing, so the counter reads 3 in that case. The exception still reaches the caller as it does today.

In the timer callback there is no caller, and an exception escaping on a thread pool thread can end the process. The callback therefore swallows it. That hides a failed close of a connection that is already out of the pool, which I accept. Planning sits in a `finally`, so even when one close fails, the connections not yet reached are looked at again about a second later.

Locking follows what is there. The callback goes through `LetsKillZombies`, which takes the pool's lock, so it cannot interleave with a borrower choosing a free connection. Closing stays under the lock, which keeps the count and the open sockets in step as far as other threads can tell. I considered closing outside it, but then a new socket could open before the old one is gone, briefly exceeding the maximum. No extra pulse is needed either: a release already pulses all waiters after putting its connection on the list, and they recheck the count when they get the lock.

A test should use a short timeout, release one connection, make no further call, and check that the server side sees the socket close a little over a second after the limit. A second test should release two connections at different times and check that the later one survives the first pass and goes on the next. With a connection whose `Close` throws, the test should check that the pool can still open its full maximum afterwards. `ConnectionPooled` borrows and returns through the same two methods with the same signatures, so nothing has to change there.

@@ -28,13 +28,25 @@
         //list of reserved connections
         private ArrayList ReservedList;
 
+        //wakes up to close the free connections that expire while nobody uses the pool,
+        //null until a connection is set free, and again once a pass finds none left
+        private Timer SweepTimer;
+
+        //milliseconds added to each wait, so that connections expiring together are
+        //closed in one pass
+        private const int SweepMargin = 1000;
+
+        //longest single wait in milliseconds (one day), a longer timeout takes several waits
+        private const int MaxSweepDelay = 24 * 60 * 60 * 1000;
+
         /// <summary>
         /// Contructor of connection pool
         /// </summary>
         /// <param name="host"> Host to which the pool is dedicated</param>
         /// <param name="port"> port used by the host</param>
         /// <param name="maxConnections"> maximum number of sockets to open</param>
-        /// <param name="timeOut">Socket closed after this limit of time of inactivity</param>
+        /// <param name="timeOut">Free socket closed shortly after this limit of time of
+        /// inactivity, even if the pool is not called any more</param>
         public ConnectionPool(string host, int port, int maxConnections, TimeSpan timeOut)
         {
             this.Host = host;
@@ -69,7 +81,8 @@
             ConnectionDirect connection = null;
 
             // Expired free connections are closed first, so they are neither handed out nor
-            // counted against MaxConnections.
+            // counted against MaxConnections. The timer runs a little after the timeout, so it
+            // does not replace this call.
             LetsKillZombies();
 
             lock (this)
@@ -93,9 +106,10 @@
                             //check that this connection is always alive
                             if (!connection.IsActive())
                             {
-                                //dead connection: close it, update the counter and check the next
+                                //dead connection: update the counter, close it and check the next
+                                //(counter first, so the slot is not lost if Close fails)
+                                this.CurConnections--;
                                 connection.Close();
-                                this.CurConnections--;
                                 continue;
                             }
 
@@ -128,18 +142,10 @@
                         //by destroying the last used
                         if (this.FreeList.Count > 0)
                         {
-                            // Take the last connection that is in the free list, (last recently used).
-                            connection = (ConnectionDirect)FreeList[FreeList.Count - 1];
                             // ReleaseConnection inserts at index 0, so the last entry is the least
                             // recently released one. Example: max 4, 4 open, no match and 2 free:
                             // the older free one is closed and the search retries.
-                            FreeList.RemoveAt(FreeList.Count - 1);
-
-                            //close it
-                            connection.Close();
-
-                            //update the counter
-                            this.CurConnections--;
+                            CloseFreeConnection(FreeList.Count - 1);
                         }
                         else
                         {
@@ -227,7 +233,8 @@
                 //wake up because connection is released
                 Monitor.PulseAll(this);
 
-                //close the expired connections
+                //close the expired connections, and plan the timer for those that stay free,
+                //in case nobody calls the pool again
                 LetsKillZombies();
             }
         }
@@ -248,24 +255,100 @@
                 DateTime killTime = DateTime.Now.Subtract(TimeOut);
                 // we need to close the timeouted connection
                 // expired connection are those with lestUsage<killtime
-                for (int i = 0; i < FreeList.Count; )
-                {
-                    ConnectionDirect connection = (ConnectionDirect)FreeList[i];
-                    if (connection.GetLastUsageDateTime() < killTime)
+                try
+                {
+                    for (int i = 0; i < FreeList.Count; )
                     {
-
-                        connection.Close();
-                        // Not advancing i after RemoveAt keeps the next entry from being skipped.
-                        FreeList.RemoveAt(i);
-
-                        //update our counter
-                        --CurConnections;
+                        ConnectionDirect connection = (ConnectionDirect)FreeList[i];
+                        if (connection.GetLastUsageDateTime() < killTime)
+                        {
+                            // Not advancing i keeps the next entry from being skipped.
+                            CloseFreeConnection(i);
+                        }
+                        else
+                        {
+                            ++i;
+                        }
                     }
-                    else
-                    {
-                        ++i;
-                    }
-                }
+                }
+                finally
+                {
+                    // Done even when a Close fails, so the connections left stay watched.
+                    ScheduleSweep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take a connection out of the free list and close it.
+        /// The lock must be held by the caller
+        /// </summary>
+        /// <param name="index"> position in the free list</param>
+        private void CloseFreeConnection(int index)
+        {
+            ConnectionDirect connection = (ConnectionDirect)FreeList[index];
+
+            // The list and the counter are updated first: if Close fails, the connection is
+            // out of the pool anyway and its slot can be used again.
+            FreeList.RemoveAt(index);
+            this.CurConnections--;
+
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Plan the next pass of the timer for the moment when the oldest
+        /// free connection expires, or drop the timer if there is none.
+        /// The lock must be held by the caller
+        /// </summary>
+        private void ScheduleSweep()
+        {
+            if (FreeList.Count == 0)
+            {
+                //nothing to watch, a living timer would only keep the pool in memory
+                if (this.SweepTimer != null)
+                {
+                    this.SweepTimer.Dispose();
+                    this.SweepTimer = null;
+                }
+                return;
+            }
+
+            // The free list is ordered by release, not by last usage, so all of it is read.
+            DateTime oldestUsage = DateTime.MaxValue;
+            foreach (ConnectionDirect connection in FreeList)
+            {
+                DateTime lastUsage = connection.GetLastUsageDateTime();
+                if (lastUsage < oldestUsage) { oldestUsage = lastUsage; }
+            }
+
+            // Example: a 5 minute timeout and a last usage 2 minutes ago give a wait of
+            // 3 minutes plus the margin.
+            TimeSpan remaining = TimeOut.Subtract(DateTime.Now.Subtract(oldestUsage));
+            double wait = Math.Max(0.0, remaining.TotalMilliseconds) + SweepMargin;
+            int delay = (int)Math.Min(wait, (double)MaxSweepDelay);
+
+            //fires only once, each pass plans the next one
+            if (this.SweepTimer == null)
+            {
+                this.SweepTimer = new Timer(new TimerCallback(OnSweepTimer), null, delay, Timeout.Infinite);
+            }
+            else
+            {
+                this.SweepTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer, on a thread of the system thread pool
+        /// </summary>
+        private void OnSweepTimer(object state)
+        {
+            try { LetsKillZombies(); }
+            catch (Exception)
+            {
+                // Nobody to report to here, and letting it go could stop the process. The
+                // failed connection has left the pool, the next pass takes care of the others.
             }
         }
 
